The opening-and-host check only looks at wall hosts. A roof skylight (天窗), a slab opening (板洞) or anything else hosted by a floor, roof or ceiling is never tested for sitting outside its host. Once the host type is accepted, the check always passes, even though those host types are in the accepted list. These openings should get the same "超出主体" result as wall-hosted ones when they lie outside their host, with the host listed as the relation. Wall checks must keep their current behaviour and results.

Check filters elements by their NORMERIX type and looks up the host. It reports "无主体" when the host is missing or its type is not in HOST, and then calls Handle(element, host as Wall). The `as Wall` cast turns every floor, roof or ceiling host into null, and Handle returns null immediately for a null host. The comment above the try says this outright: non-wall hosts such as slabs or roofs give null. So 板洞 and 天窗 elements can only ever fail on a missing or unaccepted host, never on position. That is a real gap, because HOST accepts 现浇板, 板, 屋面, 屋顶, 天棚 and 吊顶. The checker vouches for those hosts but never examines them.

The wall path has two parts. It takes the first exterior side face that resolves to a geometry object and casts it to PlanarFace. OutWall then projects four box corners onto that face. It flags the element when none of them lands on the face and the element's Z range does not overlap the wall's. DoorContainWall only runs when the face exists and its Area equals exactly 0. The wall-specific parts do not carry over to horizontal hosts: the exterior side face, the thickness parameters and the vertical overlap test. The idea behind OutWall does carry over.

My plan is to dispatch on the host's real class inside the existing try. A Wall still goes to Handle exactly as today. A Floor, RoofBase or Ceiling goes to a new HandleSlab that takes a HostObject. Any other host, for example a family instance whose type happens to map onto an accepted name, still returns null as before. Keeping the call inside the same try/catch means an exception from the new path is treated as a pass, like the wall path. I update the comment above the try to describe the dispatch, because its current claim that slab and roof hosts give null would become false.

I keep Handle(Element, Wall) as it is, with its signature and its early null return. It is public, and other code may call it directly. Generalising it to HostObject and branching inside would tangle the wall heuristics with the slab ones. A separate entry point keeps each rule readable, and a direct caller of Handle gets exactly what it gets today.

For the slab faces I use HostObjectUtils.GetTopFaces and GetBottomFaces. HostObjectUtils is the same utility class the wall path uses for GetSideFaces. Roofs and ceilings are often only meaningfully bounded from one side, so collecting both sets is safer than picking one. I resolve each reference through GetGeometryObjectFromReference, as Handle already does. Unlike the wall path, I keep every face that resolves and cast to Face rather than PlanarFace. Roof top faces are frequently sloped or ruled, and a PlanarFace cast would silently drop them. Face.Project is defined on Face, so nothing is lost. If no face resolves, HandleSlab returns null, mirroring OutWall returning false when innerFace is null.

The outside test, which I call OutSlab, follows the same shape as OutWall. The element counts as outside when none of its box corners projects onto any collected face and its extent does not overlap the host's. For a horizontal host the overlap that matters is in plan, X and Y, rather than in Z. So the condition is that the element is not overlapping the host in both X and Y. The comparisons use the same strict less-than and greater-than form that OutWall uses for Z.

For corners I take all eight corners of the element's box. OutWall's four points share only two plan positions, Min's X and Y and Max's X and Y. That is the diagonal. Against a horizontal face, the two missing plan corners are exactly what decides whether part of an opening still lies over the slab. For a sloped face the projection also depends on Z, so the top and bottom layers both matter. I do not change OutWall to use eight corners. That would alter wall results, and the task is to leave them alone.

The "超出主体" result was built inline in Handle. The slab path needs an identical one. I move that construction into one private helper taking the element, the NORMERIX type and the host as a HostObject. Handle passes its Wall, which is a HostObject, and the fields come out the same as before: Manual state, Perfect false, CurElement, the host as the single relation, CheckKind, Content, and Descript through the overridden ErrInfo. The comment about the relation following the description moves with it. It stays true because ErrInfo is untouched. HandleSlab reads the NORMERIX type the same way Handle does, through RevitController.GetNORMERIXType with curData.

Edge cases. get_BoundingBox(null) can return null for an element without geometry in the view-independent sense. On the wall path that throws inside OutWall and is swallowed by Check's catch. In OutSlab I guard it and return false from the test, because callers may use the public HandleSlab outside Check. If GetTopFaces or GetBottomFaces throws for an unexpected host, it throws inside Check's try and counts as a pass, the same as a wall that misbehaves today. A host that is a Floor but whose NORMERIX type is not in HOST never reaches the dispatch, since the HOST filter runs first and still reports "无主体".

First example, a skylight (天窗) hosted by a roof whose type maps to 屋面. The skylight's box runs X 0..2, Y 0..2, Z 10..11. The roof's box runs X 5..20, Y 5..20, with a flat top face covering that plan. Today Handle receives null and the result is null, so it passes. With the new lines no corner projects onto the top or bottom face. In X, 0 < 20 is true but 2 > 5 is false, so there is no plan overlap. The element is flagged with "超出主体" and the roof as its relation.

Second example, the same skylight moved to X 6..8, Y 6..8. Its corners lie over the roof's face and project onto it, so OutSlab returns false at the first hit and the result is null, as today. A wall-hosted door gives exactly the same answer as before in every case, because the Wall branch calls the unchanged Handle logic, and the extracted result helper fills the same fields in the same order.

I also rewrite the header comment to cover floor, roof and ceiling hosts and the shared result. I give Handle and the new methods short summaries so the split between the wall rule and the slab rule is clear at the declaration. The HOST array comment still holds as written.

A test should pin down four things. A floor- or roof-hosted opening whose box lies entirely off the host in plan comes back flagged, with the host id in Relations and the "超出主体" text after the element name. An opening whose corners sit over the host face comes back null. A host with no resolvable top or bottom faces comes back null. A wall-hosted door or window gives identical results before and after, including the DoorContainWall branch and the Relations content.

@@ -3,8 +3,9 @@
  * element's NORMERIX type and gets the host from an Opening or FamilyInstance. It reports "no
  * host" when the host is missing or its type is not accepted. For wall hosts, Handle takes an
  * exterior side face and flags the element when DoorContainWall or OutWall says it sits outside
- * the wall, adding the wall as a relation. ErrInfo is overridden so the description comes before
- * the related names.
+ * the wall. For floor, roof and ceiling hosts, HandleSlab takes the top and bottom faces and
+ * flags the element when OutSlab says it sits outside the slab. In both cases the host is added
+ * as a relation. ErrInfo is overridden so the description comes before the related names.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCCore;
@@ -81,11 +82,16 @@
                 return result;
             }
 
-            // host as Wall gives null for non-wall hosts such as slabs or roofs, and Handle then
-            // returns null. Any exception thrown from Handle is caught and treated as a pass.
+            // Wall hosts go to Handle; floor, roof and ceiling hosts go to HandleSlab. Any other
+            // accepted host, such as a family instance, gives null. Any exception thrown from
+            // either handler is caught and treated as a pass.
             try
             {
-                return Handle(element, host as Wall);
+                if (host is Wall)
+                    return Handle(element, host as Wall);
+                if (host is Floor || host is RoofBase || host is Ceiling)
+                    return HandleSlab(element, host as HostObject);
+                return null;
             }
             catch
             {
@@ -101,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks an opening hosted by a wall against the wall's exterior side face.
+        /// </summary>
         public CheckResult Handle(Element element, Wall host)
         {
             if (host == null)
@@ -129,21 +138,46 @@
             bool oAsWall = OutWall(element, innerFace, host);
 
             if (myAsWall || oAsWall)
-            {
-                CheckResult result = new CheckResult();
-                result.NORMERIXType = curNORMERIXType;
-                result.State = RepairState.Manual;
-                result.Perfect = false;
-                result.CurElement = element.Id.IntegerValue;
-                // The wall is recorded as the relation, so the overridden ErrInfo lists it after
-                // the description.
-                result.Relations.Add(host.Id.IntegerValue);
-                result.CheckKind = CheckKind;
-                result.Content = CheckKindUtil.ToString(CheckKind);
-                result.Descript = ErrInfo(result, "超出主体");
-                return result;
-            }
+                return OutOfHostResult(element, curNORMERIXType, host);
             return null;
+        }
+
+        /// <summary>
+        /// Checks an opening hosted by a floor, roof or ceiling against the host's top and bottom
+        /// faces. Returns null when the host is null or none of its faces resolves.
+        /// </summary>
+        public CheckResult HandleSlab(Element element, HostObject host)
+        {
+            if (host == null)
+                return null;
+
+            List<Face> faces = GetHorizontalFaces(host);
+            if (faces.Count == 0)
+                return null;
+
+            string curNORMERIXType = RevitController.GetNORMERIXType(element, curData);
+            if (OutSlab(element, faces, host))
+                return OutOfHostResult(element, curNORMERIXType, host);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the manual-repair result for an element that lies outside its host.
+        /// </summary>
+        private CheckResult OutOfHostResult(Element element, string normerixType, HostObject host)
+        {
+            CheckResult result = new CheckResult();
+            result.NORMERIXType = normerixType;
+            result.State = RepairState.Manual;
+            result.Perfect = false;
+            result.CurElement = element.Id.IntegerValue;
+            // The host is recorded as the relation, so the overridden ErrInfo lists it after
+            // the description.
+            result.Relations.Add(host.Id.IntegerValue);
+            result.CheckKind = CheckKind;
+            result.Content = CheckKindUtil.ToString(CheckKind);
+            result.Descript = ErrInfo(result, "超出主体");
+            return result;
         }
 
         private bool DoorContainWall(Element element, Wall host)
@@ -184,6 +218,70 @@
             // must also not overlap the wall's. For example, an element at Z 10..12 against a wall
             // at 0..9 satisfies the height condition, while one at 3..5 does not.
             return (face.Project(point) == null && face.Project(point2) == null && face.Project(point3) == null && face.Project(point4) == null) && !(boundingBoxXYZ.Min.Z < boundingBoxXYZ2.Max.Z && boundingBoxXYZ.Max.Z > boundingBoxXYZ2.Min.Z);
+        }
+
+        /// <summary>
+        /// Collects every top and bottom face of the host that resolves to a geometry face.
+        /// Sloped or curved faces are kept, not only planar ones.
+        /// </summary>
+        private List<Face> GetHorizontalFaces(HostObject host)
+        {
+            List<Face> faces = new List<Face>();
+            List<Reference> faceRefs = new List<Reference>();
+            faceRefs.AddRange(HostObjectUtils.GetTopFaces(host));
+            faceRefs.AddRange(HostObjectUtils.GetBottomFaces(host));
+            foreach (Reference faceRef in faceRefs)
+            {
+                Face face = host.GetGeometryObjectFromReference(faceRef) as Face;
+                if (face != null)
+                    faces.Add(face);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Flags the element only when none of the eight corners of its box projects onto any of
+        /// the faces and its plan extent (X and Y) does not overlap the host's. For example, an
+        /// element at X 0..2, Y 0..2 beside a slab at X 5..20, Y 5..20 satisfies the plan
+        /// condition, while one at X 6..8, Y 6..8 does not.
+        /// </summary>
+        private bool OutSlab(Element element, List<Face> faces, HostObject host)
+        {
+            BoundingBoxXYZ elemBox = element.get_BoundingBox(null);
+            BoundingBoxXYZ hostBox = host.get_BoundingBox(null);
+            if (elemBox == null || hostBox == null)
+                return false;
+
+            XYZ[] corners = GetBoxCorners(elemBox);
+            foreach (Face face in faces)
+            {
+                foreach (XYZ corner in corners)
+                {
+                    if (face.Project(corner) != null)
+                        return false;
+                }
+            }
+
+            bool overlapX = elemBox.Min.X < hostBox.Max.X && elemBox.Max.X > hostBox.Min.X;
+            bool overlapY = elemBox.Min.Y < hostBox.Max.Y && elemBox.Max.Y > hostBox.Min.Y;
+            return !(overlapX && overlapY);
+        }
+
+        private XYZ[] GetBoxCorners(BoundingBoxXYZ box)
+        {
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            return new XYZ[]
+            {
+                new XYZ(min.X, min.Y, min.Z),
+                new XYZ(max.X, min.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z),
+                new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z),
+                new XYZ(max.X, min.Y, max.Z),
+                new XYZ(min.X, max.Y, max.Z),
+                new XYZ(max.X, max.Y, max.Z)
+            };
         }
 
         /// <summary>
